Produktparameter accepts any number for its cost rates, its satzTeilfreistellung and its verteilung, so a mistyped negative rate or a spread of zero sits in the object until some later calculation goes wrong far from the cause. Such values should be refused with an ArgumentOutOfRangeException at the moment they are set, whichever way they are set, and a refused call must leave the object as it was, including when several values are set together. A negative bruttorendite stays allowed, since returns can be losses. Cloning must keep working for every existing object, whatever it holds.

The header comment admits the weakness itself: no setter checks its value, so a negative rate or a verteilung of zero is stored as given. The class holds parameters for calculations done elsewhere, so a bad value does no harm here and does its damage later. By then nothing points back to the assignment that caused it. The right place to stop it is where the value enters the object.

First I have to settle which values are really wrong. Negative verwaltungskosten or abschlusskosten would turn a cost into a gain, and a negative satzTeilfreistellung makes no sense as a rate either. A verteilung counts what something is spread over, so anything below one leaves nothing to spread over, and a zero probably ends up as a divisor in the calculations that read it. Those four get a lower bound.

Bruttorendite is different. The old comment speaks loosely of a negative rate, but a gross return below zero is an ordinary assumption for a bad scenario. Refusing it would take away something a caller may rightly want. I leave it unchecked and have the header say so with its reason, otherwise the missing check looks like an oversight and somebody later fills it in.

I also considered an upper bound of one for the rates, as they look like fractions. I decide against it. KapitalprodukteParameter passes its own default constants to setSatzTeilfreistellung, and I would have to confirm their scale before imposing a ceiling. A lower bound of zero is right whether a rate is written as a fraction or as a percentage, so it carries no such risk. Zero itself stays valid for all three rates, because a product without costs is perfectly reasonable.

There are two ways in for each value, a set method and a property, and today each writes the field on its own. Putting the same check in both would work, but the rule could then drift apart between them. I prefer to keep the check in the set method and let the property setter call it. The getters are not involved. The rules themselves go into two small private helpers, one for rates and one for verteilung, because setValue needs them as well.

As a concrete case, take setVerwaltungskosten(-0.047M). Under the present lines the field simply becomes -0.047 and the call returns normally. Under the new lines the comparison with zero is true, so an ArgumentOutOfRangeException is thrown before the assignment and the field keeps its earlier value. Assigning -0.047M through the Verwaltungskosten property behaves the same, since it now goes through that method. With 0.047M the comparison is false and the value is stored exactly as before.

setValue needs more care than the single setters. It calls four of them in turn: abschlusskosten, bruttorendite, verteilung, verwaltungskosten. Once some of those can throw, a bad third argument would leave the first two already written, and the object would hold a mixture of old and new parameters. A caller that catches the exception and carries on would then calculate with a combination nobody entered, which is arguably worse than the original problem.

Suppose an object holds 0.02 for abschlusskosten, 0.04 for bruttorendite, 5 for verteilung and 0.03 for verwaltungskosten, and setValue(0.01M, 0.05M, 0, 0.02M) is called. Today all four are stored, the zero included. With checks only inside the individual setters, abschlusskosten would become 0.01 and bruttorendite 0.05 before the exception. So setValue tests its three restricted arguments first and only then starts to assign, and all four old values survive the refused call. With 10 in place of 0, the call stores all four values as it does now.

The setters called afterwards repeat those comparisons. That is slightly redundant, but three comparisons cost nothing, and keeping the assignments as they stand means setValue still follows whatever the setters do. When more than one argument is bad, the first failing check decides which name the exception carries, in the order abschlusskosten, verteilung, verwaltungskosten.

Clone is the place that would break quietly. It builds a new object and pushes every value through the setters, so an object that already holds a refused value would suddenly fail to clone. Such an object can probably still exist if it is restored from saved data by a mechanism that fills fields directly. Copying is not the moment to judge old data, so Clone assigns the fields of the new object directly, which C# permits within the same class. It still copies all five, satzTeilfreistellung included, and the result remains independent because they are all value types.

For the exception I use ArgumentOutOfRangeException, which comes from the System namespace that is already imported. It carries the field name, the offending value and a short message saying what is allowed. I pass the field name rather than the formal parameter name, because in the single setters the latter is just value and would tell the reader nothing about which of the parameters is wrong.

The visible consequence for callers is that some assignments that used to succeed now throw. Any input form that writes to these properties should be checked for how it handles an exception, and so should any loader that restores objects through the property setters. The figures that ProduktVarianten hands to setValue also deserve a look, in particular whether any variant without abschlusskosten uses a verteilung of zero as a placeholder; if so, it needs a one instead.

Tests should pin the boundaries: zero accepted and a small negative refused for each of the three rates, one accepted and zero refused for verteilung, each through both the method and the property. A negative bruttorendite must still be stored. The most valuable case is a refused setValue after which all the old values are read back unchanged, once with a bad verteilung and once with bad verwaltungskosten. A clone with distinct values in all five fields guards against one being missed in the direct copy.

@@ -1,9 +1,10 @@
 /*
  * Holds five numeric product parameters, each with a starting value from its field initializer, so
- * a new instance is usable without any setter call. No setter checks its value, so a negative rate
- * or a verteilung of zero is stored as given. The methods and the properties read and write the
- * same fields, and ProduktVarianten keeps six of these objects and fills four of their fields
- * through setValue.
+ * a new instance is usable without any setter call. The setters refuse negative verwaltungskosten,
+ * abschlusskosten and satzTeilfreistellung and a verteilung below one. Only bruttorendite is stored
+ * as given, because a return can be a loss. The methods and the properties read and write the same
+ * fields under the same rules, and ProduktVarianten keeps six of these objects and fills four of
+ * their fields through setValue.
  */
 using System;
 
@@ -24,7 +25,11 @@
             return bruttorendite;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value if the new one is negative.
+        /// </summary>
         public void setVerwaltungskosten(decimal value) {
+            checkNotNegative(value, "verwaltungskosten");
             verwaltungskosten = value;
         }
 
@@ -32,7 +37,11 @@
             return verwaltungskosten;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value if the new one is negative.
+        /// </summary>
         public void setAbschlusskosten(decimal value) {
+            checkNotNegative(value, "abschlusskosten");
             abschlusskosten = value;
         }
 
@@ -40,7 +49,11 @@
             return abschlusskosten;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value if the new one is below one.
+        /// </summary>
         public void setVerteilung(int value) {
+            checkVerteilung(value);
             verteilung = value;
         }
 
@@ -48,7 +61,11 @@
             return verteilung;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value if the new one is negative.
+        /// </summary>
         public void setSatzTeilfreistellung(decimal value) {
+            checkNotNegative(value, "satzTeilfreistellung");
             satzTeilfreistellung = value;
         }
 
@@ -59,9 +76,16 @@
         /// <summary>
         /// Sets four of the five fields in one call and leaves satzTeilfreistellung as it was. For
         /// example, setValue(0.01M, 0.05M, 10, 0.02M) on a new instance keeps satzTeilfreistellung
-        /// at 0.0.
+        /// at 0.0. If one of the values is refused, ArgumentOutOfRangeException is thrown and none
+        /// of the fields changes.
         /// </summary>
         public void setValue(decimal abschlusskosten1, decimal rendite1, int verteilung1, decimal verwaltungskosten1) {
+            // Check everything before the first assignment, so that no mixture of old and new
+            // values remains after a refused call.
+            checkNotNegative(abschlusskosten1, "abschlusskosten");
+            checkVerteilung(verteilung1);
+            checkNotNegative(verwaltungskosten1, "verwaltungskosten");
+
             setAbschlusskosten(abschlusskosten1);
             setBruttorendite(rendite1);
             setVerteilung(verteilung1);
@@ -71,14 +95,16 @@
         /// <summary>
         /// Copies all five fields, including satzTeilfreistellung, which setValue does not touch.
         /// Since they are all value types, later changes to the clone do not reach this object.
+        /// The fields are copied without the checks of the setters, so that an object which already
+        /// holds a refused value can still be cloned.
         /// </summary>
         public object Clone() {
             Produktparameter clone = new Produktparameter();
-            clone.setBruttorendite(this.getBruttorendite());
-            clone.setVerwaltungskosten(this.getVerwaltungskosten());
-            clone.setAbschlusskosten(this.getAbschlusskosten());
-            clone.setVerteilung(this.getVerteilung());
-            clone.setSatzTeilfreistellung(this.getSatzTeilfreistellung());
+            clone.bruttorendite = this.bruttorendite;
+            clone.verwaltungskosten = this.verwaltungskosten;
+            clone.abschlusskosten = this.abschlusskosten;
+            clone.verteilung = this.verteilung;
+            clone.satzTeilfreistellung = this.satzTeilfreistellung;
             return clone;
         }
 
@@ -95,7 +121,7 @@
                 return verwaltungskosten;
             }
             set {
-                verwaltungskosten = value;
+                setVerwaltungskosten(value);
             }
         }
         public decimal Abschlusskosten {
@@ -103,7 +129,7 @@
                 return abschlusskosten;
             }
             set {
-                abschlusskosten = value;
+                setAbschlusskosten(value);
             }
         }
         public int Verteilung {
@@ -111,7 +137,7 @@
                 return verteilung;
             }
             set {
-                verteilung = value;
+                setVerteilung(value);
             }
         }
         public decimal SatzTeilfreistellung {
@@ -119,7 +145,19 @@
                 return satzTeilfreistellung;
             }
             set {
-                satzTeilfreistellung = value;
+                setSatzTeilfreistellung(value);
+            }
+        }
+
+        private static void checkNotNegative(decimal value, string name) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+        }
+
+        private static void checkVerteilung(int value) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("verteilung", value, "verteilung must be at least 1.");
             }
         }
     }
